On the options screen, confirming on the volume item leaves the volume unchanged, so silencing the game means stepping the slider all the way down and later finding the old level again. Confirming there should mute the volume, and confirming again should bring back the previous level.

When the confirm button is released, the handler calls updateCheckbox for whichever item is highlighted and starts backToMenu if that item is number 8. For item 7, the volume, nothing in this branch touches the slider. The only way to silence the game is to step left by 0.045 at a time, which from 0.225 takes ten presses, and the same again to return. Confirm is free on this item, so it is the natural place for a mute toggle.

Volume is the slider's local x position itself, between -0.225 and 0.225, so muting can simply move the slider to the left end instead of introducing a separate muted flag. A flag would need its own saved state and could disagree with what the slider shows. Moving the slider keeps one source of truth, and I expect the existing change check in Update to save and broadcast the new position as it does for a step. That the left end is fully silent depends on whatever receives the volume, so it still has to be checked.

The toggle needs the earlier position, kept in a private field that starts at 0.225. If the game starts already muted, or the player steps down to the end without ever having muted, confirming therefore goes to full volume; after an earlier mute it returns to the position that mute started from. I don't want to test for exactly -0.225: repeated float steps of 0.045 can stop a hair above it, and the toggle would then remember that near-silent value and appear stuck. Treating anything at or below -0.2025, half a step from the end, as muted avoids that.

With the slider at 0.09, confirm today leaves it at 0.09; afterwards the first confirm puts it at -0.225 and the second puts it back at 0.09. At -0.225 in a fresh session, confirm goes to 0.225 where today it stays put. The updateCheckbox call still runs for item 7 as before. A test should pin the round trip from a middle position, the fresh-session case, and that confirming on other items leaves the slider alone.

@@ -51,6 +51,10 @@
 	/// Volume is stored as the slider's local x position itself, within -0.225 to 0.225.
 	/// </summary>
 	private float volumeSet;
+	/// <summary>
+	/// Slider position to return to when volume is unmuted; the right end until a mute records one.
+	/// </summary>
+	private float unmutedVolume = 0.225f;
 
 	/// <summary>
 	/// Highlighted item, 1 to 8: sunshaft, bloom, vignette, swipe, button, tutorial, volume, back.
@@ -170,6 +174,19 @@
 			if (Input.GetButtonUp("p1jump") || Input.GetButtonUp("key1skill")) {
 				if (controllerPos >= 1 && controllerPos <= 8) {
 					updateCheckbox(controllerPos);
+				}
+				// Confirming on volume mutes it, or restores the position it was muted from. Within
+				// half a step of the left end counts as muted, since float steps may not land exactly
+				// on -0.225.
+				if (controllerPos == 7) {
+					Vector3 sliderPos = volumeSlider.transform.localPosition;
+					if (sliderPos.x > -0.2025f) {
+						unmutedVolume = sliderPos.x;
+						sliderPos.x = -0.225f;
+					} else {
+						sliderPos.x = unmutedVolume;
+					}
+					volumeSlider.transform.localPosition = sliderPos;
 				}
 				if (controllerPos == 8) {
 					StartCoroutine(backToMenu());
